Every time a rank badge shows a positive rank, it builds new text for the number, even when another badge has just shown that same rank. Ranking cells can be refilled often while a list scrolls, so this creates steady garbage for the collector. Showing common ranks repeatedly should stop allocating, while every badge keeps exactly the sprite and text it has today.

In set_rank, the branch for ranks above zero picks a sprite name and then assigns in_rank.ToString() to m_label.text. The sprite name is always an existing string, either from c_higherkSpriteNameByArray or the default passed in, so it costs no allocation. The label is different: each call formats the integer and produces a new string, which becomes garbage once the label moves on to another rank. HomeEventRankingCell holds a HomeCommon.Rank, so this probably runs whenever a ranking row is filled, and the same small numbers come round again as the player scrolls up and down.

Text for a given rank never varies, so I want it built once and shared by all badges. A static array indexed by rank minus one suits this, since the sprite names for the top ranks are already read that way. Remembering only the last rank on each badge would be weaker: a row reused for different ranks would miss nearly every time, and two badges showing the same rank would still build two strings. A dictionary would work too, but it would need its own limit to avoid growing with every rank seen, and small consecutive integers are a natural fit for an array.

The array covers ranks 1 to 100 and fills on demand, so a session that only shows the first ten rows creates ten strings rather than a hundred. A hundred is my judgement of where repeats are common, not a rule of the ranking. Above it, the number is formatted on each call as now, which keeps memory bounded for a player placed far down. The array is static and readonly, so Unity does not serialize it and existing prefabs are unaffected. I take it that badges are only updated on the main thread, as Unity UI work normally is, so no locking is needed.

Take rank 5 set on two badges. Today that gives two separate "5" strings; afterwards the first call stores "5" at index 4 and the second reuses it. Rank 100 is the last one stored, at index 99, while rank 250 gives "250" from a fresh ToString() both before and after. Rank 0 still goes to the else branch and shows "~~", so the lookup never receives an index below zero.

The label is still assigned on every call, so text that other code has put there gets overwritten just as it does today, and the choice of sprite is untouched. A test should pin the texts for ranks 1, 100, 101 and 0, which covers both edges of the array and the placeholder. It should also check that setting rank 5 twice leaves the label with the same string instance, since that reuse is the whole point of the change.

@@ -123,6 +123,16 @@
 			,	"rank_num_base_3"
 			};
 
+		/// <summary>
+		/// Highest rank whose label text is kept; texts of lower places are built on each call.
+		/// </summary>
+		private const int	c_rankTextMax	= 100;
+		/// <summary>
+		/// Label texts shared by every badge, read at index rank minus one; an entry stays null
+		/// until its rank is first shown.
+		/// </summary>
+		private static readonly string[]	c_rankTextArray	= new string[c_rankTextMax];
+
 		public void SetRank( int in_rank )
 		{
 			set_rank( in_rank , c_defaultSpriteName );
@@ -144,13 +154,32 @@
 			{
 				int index		= in_rank - 1;
 				m_sprite.spriteName		= ( index < c_higherkSpriteNameByArray.Length) ? c_higherkSpriteNameByArray[index] : in_defaultSpriteName;
-				m_label.text	= in_rank.ToString();
+				m_label.text	= rank_to_text( in_rank );
 			}
 			else
 			{
 				m_sprite.spriteName		= in_defaultSpriteName;
 				m_label.text	= "~~";
 			}
+		}
+
+		/// <summary>
+		/// in_rank must be above zero. Ranks up to c_rankTextMax allocate only the first time they
+		/// are shown.
+		/// </summary>
+		private static string rank_to_text( int in_rank )
+		{
+			if( in_rank > c_rankTextMax )
+			{
+				return in_rank.ToString();
+			}
+
+			int index		= in_rank - 1;
+			if( c_rankTextArray[index] == null )
+			{
+				c_rankTextArray[index]	= in_rank.ToString();
+			}
+			return c_rankTextArray[index];
 		}
 	}
 
